The hangar texts comparing the selected ship with the active one print two dense lines and leave the player to subtract hull, shield, speed, laser damage and slot counts in their head. The equipment text also leaves out mounted CPU modules, although the statistics text lists CPU slots. When two different ships are compared, both texts should end with a line saying what the selected ship gains or loses, listing only what differs, or saying that nothing does. The module summary should include CPUs. Waiting, already-active and missing-ship messages should keep their wording.

The equipment comparison and the statistics comparison have the same shape. Each builds a line for the selected ship, goes through three reasons why no second ship can be compared, and otherwise puts a line for the active ship underneath. It stops there. Neither text says anything about the relation between the two lines, which is the one thing a player opens a comparison for.

The statistics text suffers most, because one line carries maximum hull, maximum shield, maximum speed, laser damage and three slot counts. With a selected ship at hull 12000 and laser 2.5, and an active one at hull 10000 and laser 3, the present code prints 12.000 in one line and 10.000 in the other, with the laser figures buried further along. The player has to find each pair and subtract it. With the new code the same input adds a third line, starting with "Rispetto all'attiva: " and containing "scafo max +2.000" and "laser -0,5".

The equipment text has a second gap. CountEquippedModules has counters for weapons, equipment modules and wing pods, and the comment in its loop says outright that any other kind passes the location test and increases no counter. A CPU module is such a kind. Two ships that differ only by a mounted CPU therefore produce identical counts, while the statistics line does print CPU slots. A difference line built on those counts would claim that nothing differs, so the CPU count has to come first.

I add that count as a fourth named element of the tuple, placed between equipment and pods to match the order in which it is shown. Any reader that picks the elements by name is unaffected. Something that deconstructs the tuple by position would stop compiling, so a search across the rest of the partial class is worthwhile, though the method probably serves only this comparison.

Direction matters in a difference. I always compute selected minus active, because the player is weighing a switch from the active ship to the selected one: a plus is what the switch brings and a minus is what it costs. The prefix names the active ship as the reference, so the sign cannot be read the other way round.

I show only the values that differ. Repeating seven entries, most of them zero, would rebuild the dense line I am trying to relieve. When nothing differs the line still appears and says "nessuna differenza", since a line that silently vanishes would look like a missing comparison. Wing pods are included in the equipment difference even though they are shared and should normally cancel out; they then drop away by the ordinary rule and need no special case.

For the number text I use three-section format strings, one for whole numbers with thousands separators and one for up to two decimals. The first section writes the plus, the second the minus, and the third a bare zero. .NET also falls back to the third section when a nonzero value rounds to zero under the first or second. Comparing the resulting text with "0" therefore decides what to skip, and a difference of 0.001 in speed disappears instead of showing up as a signed nothing.

Rounding leaves one small oddity that I accept. The two lines above round each value separately, while the new line rounds the true difference. Speeds of 2.504 and 2.496 both print as 2,5, yet the difference prints as +0,01. Subtracting the already rounded texts would hide a real, if tiny, difference, and I would rather report the server's numbers faithfully.

The values travel as doubles. Slot counts and hull points convert exactly at any realistic size, and widening before the subtraction means that a smaller result on the selected side comes out negative whatever integer type the field has. Formatting uses the it-IT culture, which the lines above already use, so 2.000 and 0,5 follow the same conventions throughout the label.

The reasons for not comparing are currently written out twice with the same three texts: the active ship is not known yet, it is the selected ship itself, or it is not in the received list. Both methods now have to do more once a real second ship exists, so I move that decision into TryGetComparisonShip. It hands back either the active ship's id or the note to append. The order of the checks and the wording stay exactly as they are. The alternative, adding a difference to each method and keeping both ladders, would work but leaves two copies to keep in step for no benefit.

Missing statistics need their own answer. FormatShipStats already prints a waiting text for either ship when its statistics have not arrived. In that situation FormatStatsDifference returns an empty string, so the label looks as it does today. Treating an absent ship as zeros would produce a dramatic and false gain. Both methods are called again when the screen refreshes, so the line should appear once the data is there, provided that the arrival of statistics triggers a refresh as it probably does for the waiting text.

The difference helper takes a variable number of name, selected, active and format entries. That lets the module counts and the ship statistics share the sign, the skipping and the closing text, while each caller keeps its own names next to its own fields. The statistics part looks up both ships itself, by id, instead of having FormatShipStats return numbers as well as text; that method stays a plain formatter for one ship.

Visibly, each label grows from two lines to three when two different ships are compared, and the module summary gains a CPU figure in every case, including when the selected ship is the active one. The label's room in the layout still has to be checked on screen, because a fixed height could clip the last line. The summary comment on RefreshEquipmentComparison also needs updating, since it says that modules are counted for both ships only after all the exits, while the selected ship is in fact counted before the last three of them.

A test should pin the formatter first: 12000 against 10000 gives +2.000, 2.5 against 3 gives -0,5, equal values are left out, and all-equal input gives "nessuna differenza". Next come the counts, where one CPU mounted in the active config raises only the CPU figure. Finally the three cases without a second ship should yield their existing notes with no difference line, and missing statistics for one ship should leave the waiting text as the only message about it.

@@ -1,7 +1,8 @@
 /*
  * Turns hangar drag gestures into equipment placements and sends them as inventory transfers to
  * the server. It also fills the read-only equipment list with per-config sections and shared wing
- * pods, and writes text comparing the selected ship with the active one. It rebuilds the config,
+ * pods, and writes text comparing the selected ship with the active one, ending with what the
+ * selected one gains or loses. It rebuilds the config,
  * pod and slot pickers and sets the enabled state and status lines of every control. Hangar
  * callbacks get an EquipPlace from TryHangarPlace, then either ask EquipPlacement for a refusal
  * reason or send the transfer, and finish with RefreshControls. RefreshSlots reads the pod
@@ -204,8 +205,9 @@
         => TryGetSelected(_equipment, _equipmentEntries, out item) && item.ModuleId > 0;
     /// <summary>
     /// Works through early exits in a fixed order: inventory complete, ship selected, economy state
-    /// known, selected ship not already active, active ship present in the ship list. Only then
-    /// does it count modules for both ships.
+    /// known, selected ship not already active, active ship present in the ship list. The last
+    /// three are decided by TryGetComparisonShip. Only then does it count the active ship's modules
+    /// and add the difference.
     /// </summary>
     void RefreshEquipmentComparison()
     {
@@ -222,38 +224,22 @@
             return;
         }
         var selectedCounts = CountEquippedModules(inventory, ship.ShipId);
-        var selectedWeapons = selectedCounts.Weapons;
-        var selectedEquipment = selectedCounts.Equipment;
-        var selectedPods = selectedCounts.Pods;
-        var selectedSummary =
-            $"Selezionata #{ship.ShipId}: {selectedWeapons} {(selectedWeapons == 1 ? "arma" : "armi")}, " +
-            $"{selectedEquipment} moduli equip., {selectedPods} Wing-Pod";
-        // Se lo stato economico (nave attiva) non è ancora disponibile.
-        if (!_service.Client.TryGetEconomyState(out var economy))
-        {
-            _equipmentComparison.Text = selectedSummary + "\nNave attiva: in attesa dello stato server...";
-            return;
-        }
-        // Evita un confronto duplicato se la nave selezionata è già attiva.
-        if (economy.ActiveShipId == ship.ShipId)
-        {
-            _equipmentComparison.Text = selectedSummary + " (attiva)";
-            return;
-        }
-        // Se la nave attiva non è tra quelle nella lista, mostra un messaggio esplicito.
-        if (!_shipEntries.Exists(item => item.ShipId == economy.ActiveShipId))
-        {
-            _equipmentComparison.Text = selectedSummary + "\nNave attiva: non presente nell'inventario ricevuto.";
-            return;
-        }
-        var activeCounts = CountEquippedModules(inventory, economy.ActiveShipId);
-        var activeWeapons = activeCounts.Weapons;
-        var activeEquipment = activeCounts.Equipment;
-        var activePods = activeCounts.Pods;
-        _equipmentComparison.Text =
-            $"{selectedSummary}\nAttiva #{economy.ActiveShipId}: " +
-            $"{activeWeapons} {(activeWeapons == 1 ? "arma" : "armi")}, " +
-            $"{activeEquipment} moduli equip., {activePods} Wing-Pod";
+        var selectedSummary = FormatEquippedModules("Selezionata", ship.ShipId, selectedCounts);
+        if (!TryGetComparisonShip(ship.ShipId, out var activeShipId, out var note))
+        {
+            _equipmentComparison.Text = selectedSummary + note;
+            return;
+        }
+        var activeCounts = CountEquippedModules(inventory, activeShipId);
+        // Shared pods count the same for every ship, so they drop out of the difference by
+        // themselves.
+        _equipmentComparison.Text = selectedSummary + "\n"
+            + FormatEquippedModules("Attiva", activeShipId, activeCounts)
+            + FormatDifference(
+                ("armi", selectedCounts.Weapons, activeCounts.Weapons, WholeDifference),
+                ("moduli equip.", selectedCounts.Equipment, activeCounts.Equipment, WholeDifference),
+                ("CPU", selectedCounts.Cpus, activeCounts.Cpus, WholeDifference),
+                ("Wing-Pod", selectedCounts.Pods, activeCounts.Pods, WholeDifference));
     }
     /// <summary>
     /// Takes the ConfigIndex of the first owned-ship entry with this id. A ship that is not in the
@@ -267,11 +253,12 @@
         return 1;
     }
     // Conta solo cio che e fisicamente montato su scafo o Pod nella config attiva.
-    static (int Weapons, int Equipment, int Pods) CountEquippedModules(
+    static (int Weapons, int Equipment, int Cpus, int Pods) CountEquippedModules(
         ClientInventoryState inventory, long shipId)
     {
         var weaponCount = 0;
         var equipmentCount = 0;
+        var cpuCount = 0;
         var podCount = 0;
         var activeConfig = ActiveConfigOf(inventory, shipId);
         foreach (var item in inventory.Entries)
@@ -285,9 +272,53 @@
             // Entries of any other kind pass the location test but increase no counter.
             if (item.Kind == InventoryEntryKind.WeaponModule) weaponCount++;
             else if (item.Kind == InventoryEntryKind.EquipmentModule) equipmentCount++;
+            else if (item.Kind == InventoryEntryKind.CpuModule) cpuCount++;
             else if (item.Kind == InventoryEntryKind.WingPodModule) podCount++;
         }
-        return (weaponCount, equipmentCount, podCount);
+        return (weaponCount, equipmentCount, cpuCount, podCount);
+    }
+    static string FormatEquippedModules(string label, long shipId,
+        (int Weapons, int Equipment, int Cpus, int Pods) counts)
+        => $"{label} #{shipId}: {counts.Weapons} {(counts.Weapons == 1 ? "arma" : "armi")}, " +
+           $"{counts.Equipment} moduli equip., {counts.Cpus} CPU, {counts.Pods} Wing-Pod";
+    /// <summary>
+    /// Finds the active ship to compare the selected one with. When it returns false, note is the
+    /// text to append to the selected ship's line instead of a comparison.
+    /// </summary>
+    bool TryGetComparisonShip(long selectedShipId, out long activeShipId, out string note)
+    {
+        activeShipId = 0;
+        note = string.Empty;
+        // Se lo stato economico (nave attiva) non è ancora disponibile.
+        if (!_service!.Client.TryGetEconomyState(out var economy))
+            note = "\nNave attiva: in attesa dello stato server...";
+        // Evita un confronto duplicato se la nave selezionata è già attiva.
+        else if (economy.ActiveShipId == selectedShipId) note = " (attiva)";
+        // Se la nave attiva non è tra quelle nella lista, mostra un messaggio esplicito.
+        else if (!_shipEntries.Exists(item => item.ShipId == economy.ActiveShipId))
+            note = "\nNave attiva: non presente nell'inventario ricevuto.";
+        else activeShipId = economy.ActiveShipId;
+        return note.Length == 0;
+    }
+    // Sections for positive, negative and zero. A value that rounds to zero also uses the third.
+    const string WholeDifference = "+#,##0;-#,##0;0";
+    const string DecimalDifference = "+0.##;-0.##;0";
+    /// <summary>
+    /// Builds the closing line of a comparison as selected minus active, so a plus is what the
+    /// selected ship gains. Values that do not differ are left out.
+    /// </summary>
+    static string FormatDifference(
+        params (string Name, double Selected, double Active, string Format)[] values)
+    {
+        var italian = CultureInfo.GetCultureInfo("it-IT");
+        var parts = new List<string>();
+        foreach (var (name, selected, active, format) in values)
+        {
+            var text = (selected - active).ToString(format, italian);
+            if (text != "0") parts.Add($"{name} {text}");
+        }
+        return "\nRispetto all'attiva: "
+            + (parts.Count == 0 ? "nessuna differenza" : string.Join(" · ", parts));
     }
     /// <summary>
     /// Uses the same order of early exits as RefreshEquipmentComparison, but shows server-computed
@@ -307,24 +338,13 @@
             return;
         }
         var selected = FormatShipStats("Selezionata", ship.ShipId);
-        if (!client.TryGetEconomyState(out var economy))
-        {
-            _shipStatsComparison.Text = selected + "\nNave attiva: in attesa dello stato server...";
-            return;
-        }
-        if (economy.ActiveShipId == ship.ShipId)
-        {
-            _shipStatsComparison.Text = selected + " (attiva)";
-            return;
-        }
-        if (!_shipEntries.Exists(candidate => candidate.ShipId == economy.ActiveShipId))
-        {
-            _shipStatsComparison.Text =
-                selected + "\nNave attiva: non presente nell'inventario ricevuto.";
-            return;
-        }
-        _shipStatsComparison.Text =
-            selected + "\n" + FormatShipStats("Attiva", economy.ActiveShipId);
+        if (!TryGetComparisonShip(ship.ShipId, out var activeShipId, out var note))
+        {
+            _shipStatsComparison.Text = selected + note;
+            return;
+        }
+        _shipStatsComparison.Text = selected + "\n" + FormatShipStats("Attiva", activeShipId)
+            + FormatStatsDifference(ship.ShipId, activeShipId);
     }
     string FormatShipStats(string label, long shipId)
     {
@@ -341,6 +361,22 @@
                $"velocità max {stats.MaximumSpeed.ToString("0.##", italian)} u/s · " +
                $"laser {stats.LaserDamage.ToString("0.##", italian)}/colpo · " +
                $"slot armi/equip./CPU {stats.WeaponSlots}/{stats.EquipmentSlots}/{stats.CpuSlots}";
+    }
+    string FormatStatsDifference(long selectedShipId, long activeShipId)
+    {
+        var client = _service!.Client;
+        // With either set of stats missing, FormatShipStats already shows the waiting text, so no
+        // difference is claimed.
+        if (!client.TryGetShipEffectiveStats(selectedShipId, out var selected)
+            || !client.TryGetShipEffectiveStats(activeShipId, out var active)) return string.Empty;
+        return FormatDifference(
+            ("scafo max", selected.MaximumHull, active.MaximumHull, WholeDifference),
+            ("scudo max", selected.MaximumShield, active.MaximumShield, WholeDifference),
+            ("velocità max", selected.MaximumSpeed, active.MaximumSpeed, DecimalDifference),
+            ("laser", selected.LaserDamage, active.LaserDamage, DecimalDifference),
+            ("slot armi", selected.WeaponSlots, active.WeaponSlots, WholeDifference),
+            ("slot equip.", selected.EquipmentSlots, active.EquipmentSlots, WholeDifference),
+            ("slot CPU", selected.CpuSlots, active.CpuSlots, WholeDifference));
     }
     void RefreshConfigDestinations()
     {
